A relative reference in a formula can point past the edge of the sheet, for example one row up from row 1. Resolving it to a cell can already treat it as invalid, but its text cannot: in A1 mode the text wraps around and names a real cell on the far side, which misleads whoever reads the formula. Callers should be able to ask for text that reads #REF! whenever the address lies off the sheet, in both reference modes, and for a lone row or column too. Text produced by existing calls must stay exactly as it is.

An address has two ways out of this class: as a cell, through ToAbsoluteAddress, and as text, through ToString and the static text methods. The first takes an invalidWhenOutOfRange flag, so the caller chooses between WorksheetCellAddress.InvalidReference and wrapping. The text side has no such choice. GetColumnString and GetRowString add a relative offset to the owning cell and pass the sum straight to Wrap in A1 mode, so an address that runs off the sheet quietly becomes an ordinary looking one on the opposite side.

The gap matters because the two sides then disagree about the same token. RefToken resolves its address with the invalid choice switched on, so a reference off the sheet is no cell at all there, while the text of that address can name a perfectly good cell. A person comparing the formula with its result has nothing to tell them why they differ.

Take an owning cell of A1, so both origins are 0, with a relative row offset of -1 and a relative column offset of 0, on a sheet with 1048576 rows. Today the row becomes Wrap(0 + -1, 1048576), which is 1048575, and the A1 text is A1048576. ToAbsoluteAddress with invalidWhenOutOfRange set sees row -1 and returns InvalidReference. With the new choice switched on, the resolved row is still -1, it fails the range check, and the text is #REF!.

For contrast, take an owning cell of B2 with both offsets at -1. The resolved row and column are both 0, which is on the sheet, so the text is A1 today and A1 with the new choice on. The choice only ever replaces the text of an address that lies outside the sheet; it never rewords a good one.

I make this an additional overload on each text method rather than a change to what they return now. Wrapping may well be what some callers want, and the text may be written into files, so switching everybody over would be a silent change of output. The existing signatures stay and forward with false, which takes them through the same wrapping as before. I reuse the parameter name invalidWhenOutOfRange because it already carries exactly this meaning on ToAbsoluteAddress.

A tempting shortcut is to let the instance ToString call ToAbsoluteAddress first and return the error text when it gets InvalidReference back. That would only serve whole cell addresses. CellAddressRange builds some of its text from GetColumnString and GetRowString directly, with no CellAddress text involved, so a reference covering whole rows or whole columns would never gain the option. Putting the check into the static methods covers the cell, the lone column and the lone row alike.

What I do want from ToAbsoluteAddress is its rule. It adds an offset to the owning index, treating a negative origin as 0, and then requires the result to be at least 0 and below the row or column count. I move those two steps into small private helpers, ResolveIndex and IsInSheet, and use them on both sides. If each side kept its own copy of the arithmetic, the next change to one of them could bring the disagreement back.

That move must not alter ToAbsoluteAddress. Inside the branch for relative offsets, a relative part still gets the owning index with a floor of 0 added, and an absolute part comes back untouched. The range condition is the same comparison written the other way round, and the choice between InvalidReference and wrapping stays where it is. The owning cell is still read only inside that branch.

In the A1 branches the wrapping line can use the index that has already been resolved. It only runs when the origin is 0 or more, and there the floor of 0 has no effect, so the value handed to Wrap is the same sum as before. Without an owning cell, the existing text code leaves the offset as it is, and I keep that condition so the old text does not move. With the new choice on, an offset of -1 and no owning cell counts from index 0, fails the check and reads #REF!, which matches how ToAbsoluteAddress treats the same input.

The R1C1 mode needs the check just as much, although it misleads less. There the text probably keeps the form of an offset, so a reference one row above row 1 still looks like a reference one row up rather than like some distant cell. It is nevertheless a reference to nothing, and a caller who asks for invalid addresses to be marked should not get a different answer because of the display mode. The check therefore sits ahead of the mode test in both the row and the column method.

A full cell address needs care when only one half is bad. If GetCellReferenceString merely passed the choice on to its two halves, a bad row beside a good column A would read A#REF!, and two bad halves would print the error twice. So it checks both resolved indexes up front and returns the error text once for the whole address. After that check both halves are known to be on the sheet, and the existing calls that build the text can stay as they are.

Absolute parts are covered by the same check. A row index of 70000 on a sheet with 65536 rows gives $A$70001 for column A today, since nothing in the text path compares an absolute index with the sheet size. ToAbsoluteAddress already rejects that address when asked to, so with the choice on the text becomes #REF! as well. That is a little more than the relative case that prompts the work, but leaving it out would create a new mismatch between the two sides.

Nothing else has to change for this to be usable, but no existing caller benefits until it asks for the option. Range text deserves some thought at that point: a range that joins two corner texts with a colon would show #REF! on one side only if one corner is off the sheet, and whether that should collapse into a single error is for the range code to decide. I keep that question out of this class.

Tests should pin the pair from the examples: offset -1 from A1 gives A1048576 without the option and #REF! with it, and offsets of -1 from B2 give A1 either way. I would add the last row and column with offsets of 0 and then 1, to fix the upper bound on both sides of the edge, and one address with only its row off the sheet, to show that the error text appears alone. The same off-sheet inputs should run in R1C1 mode and through the lone row and column methods. A final check worth having compares the text with ToAbsoluteAddress for the same inputs, because that agreement is the point of the change.

@@ -11,6 +11,13 @@
 	/// </summary>
 	internal class CellAddress
 	{
+		#region Constants
+
+		/// <summary>The text of an address which lies outside the sheet.</summary>
+		private const string InvalidReferenceText = "#REF!";
+
+		#endregion // Constants
+
 		#region Member Variables
 
 		private int _row;
@@ -102,11 +109,20 @@
 		/// </summary>
 		public string ToString(FormulaContext context, bool relativeAddressesAreOffsets)
 		{
+			return this.ToString(context, relativeAddressesAreOffsets, false);
+		}
+
+		/// <summary>
+		/// The text of the address in the context's reference mode, or #REF! for an address past the edge
+		/// of the sheet when <paramref name="invalidWhenOutOfRange"/> is true.
+		/// </summary>
+		public string ToString(FormulaContext context, bool relativeAddressesAreOffsets, bool invalidWhenOutOfRange)
+		{
 			WorksheetCellAddress origin = context.OwningCellAddress;
 
 			return GetCellReferenceString(this._row, this._column, context.Format,
 				this._rowAddressIsRelative, this._columnAddressIsRelative,
-				origin.RowIndex, origin.ColumnIndex, relativeAddressesAreOffsets, context.CellReferenceMode);
+				origin.RowIndex, origin.ColumnIndex, relativeAddressesAreOffsets, context.CellReferenceMode, invalidWhenOutOfRange);
 		}
 
 		/// <summary>
@@ -142,17 +158,14 @@
 			{
 				WorksheetCellAddress origin = context.OwningCellAddress;
 
-				if (this._rowAddressIsRelative)
-					row += Math.Max(0, origin.RowIndex);
-
-				if (this._columnAddressIsRelative)
-					column += Math.Max((short)0, origin.ColumnIndex);
+				row = ResolveIndex(row, this._rowAddressIsRelative, origin.RowIndex);
+				column = ResolveIndex(column, this._columnAddressIsRelative, origin.ColumnIndex);
 			}
 
 			int maxRows = Workbook.GetMaxRowCount(context.Format);
 			int maxColumns = Workbook.GetMaxColumnCount(context.Format);
 
-			if (row < 0 || row >= maxRows || column < 0 || column >= maxColumns)
+			if (!IsInSheet(row, maxRows) || !IsInSheet(column, maxColumns))
 			{
 				if (invalidWhenOutOfRange)
 					return WorksheetCellAddress.InvalidReference;
@@ -175,6 +188,23 @@
 			int column = this._columnAddressIsRelative ? this._column - Math.Max((short)0, origin.ColumnIndex) : this._column;
 
 			return new CellAddress(row, this._rowAddressIsRelative, (short)column, this._columnAddressIsRelative);
+		}
+
+		/// <summary>
+		/// Whether a row or column index lies on a sheet with <paramref name="count"/> rows or columns.
+		/// </summary>
+		private static bool IsInSheet(int index, int count)
+		{
+			return index >= 0 && index < count;
+		}
+
+		/// <summary>
+		/// The index a row or column part refers to, before any wrapping. An offset counts from the
+		/// owning cell, or from the first row or column when there is no owning cell.
+		/// </summary>
+		private static int ResolveIndex(int index, bool isOffset, int origin)
+		{
+			return isOffset ? index + Math.Max(0, origin) : index;
 		}
 
 		private static int Wrap(int index, int count)
@@ -204,6 +234,27 @@
 		public static string GetCellReferenceString(int row, int column, WorkbookFormat format, bool rowIsRelative, bool columnIsRelative,
 			int originRow, int originColumn, bool relativeAddressesAreOffsets, CellReferenceMode mode)
 		{
+			return GetCellReferenceString(row, column, format, rowIsRelative, columnIsRelative,
+				originRow, originColumn, relativeAddressesAreOffsets, mode, false);
+		}
+
+		/// <summary>
+		/// The text of a cell address, such as A1, $A$1 or R[1]C2, or #REF! for an address past the edge
+		/// of the sheet when <paramref name="invalidWhenOutOfRange"/> is true.
+		/// </summary>
+		public static string GetCellReferenceString(int row, int column, WorkbookFormat format, bool rowIsRelative, bool columnIsRelative,
+			int originRow, int originColumn, bool relativeAddressesAreOffsets, CellReferenceMode mode, bool invalidWhenOutOfRange)
+		{
+			if (invalidWhenOutOfRange)
+			{
+				// Both parts are checked here so that the error replaces the whole address, not just one half.
+				int rowIndex = ResolveIndex(row, rowIsRelative && relativeAddressesAreOffsets, originRow);
+				int columnIndex = ResolveIndex(column, columnIsRelative && relativeAddressesAreOffsets, originColumn);
+
+				if (!IsInSheet(rowIndex, Workbook.GetMaxRowCount(format)) || !IsInSheet(columnIndex, Workbook.GetMaxColumnCount(format)))
+					return InvalidReferenceText;
+			}
+
 			if (mode == CellReferenceMode.R1C1)
 			{
 				return GetRowString(row, rowIsRelative, format, originRow, relativeAddressesAreOffsets, mode)
@@ -227,13 +278,26 @@
 		/// </summary>
 		public static string GetColumnString(int column, bool isRelative, WorkbookFormat format, int originColumn, bool relativeAddressesAreOffsets, CellReferenceMode mode)
 		{
+			return GetColumnString(column, isRelative, format, originColumn, relativeAddressesAreOffsets, mode, false);
+		}
+
+		/// <summary>
+		/// The text of a column in either mode, or #REF! for a column past the edge of the sheet when
+		/// <paramref name="invalidWhenOutOfRange"/> is true.
+		/// </summary>
+		public static string GetColumnString(int column, bool isRelative, WorkbookFormat format, int originColumn, bool relativeAddressesAreOffsets, CellReferenceMode mode, bool invalidWhenOutOfRange)
+		{
 			int maxColumns = Workbook.GetMaxColumnCount(format);
+			int resolvedColumn = ResolveIndex(column, isRelative && relativeAddressesAreOffsets, originColumn);
+
+			if (invalidWhenOutOfRange && !IsInSheet(resolvedColumn, maxColumns))
+				return InvalidReferenceText;
 
 			if (mode == CellReferenceMode.R1C1)
 				return "C" + GetR1C1Part(column, isRelative, originColumn, relativeAddressesAreOffsets, maxColumns);
 
 			if (isRelative && relativeAddressesAreOffsets && originColumn >= 0)
-				column = Wrap(originColumn + column, maxColumns);
+				column = Wrap(resolvedColumn, maxColumns);
 
 			string letters = Utilities.GetColumnString(column);
 			return isRelative ? letters : "$" + letters;
@@ -244,13 +308,26 @@
 		/// </summary>
 		public static string GetRowString(int row, bool isRelative, WorkbookFormat format, int originRow, bool relativeAddressesAreOffsets, CellReferenceMode mode)
 		{
+			return GetRowString(row, isRelative, format, originRow, relativeAddressesAreOffsets, mode, false);
+		}
+
+		/// <summary>
+		/// The text of a row in either mode, or #REF! for a row past the edge of the sheet when
+		/// <paramref name="invalidWhenOutOfRange"/> is true.
+		/// </summary>
+		public static string GetRowString(int row, bool isRelative, WorkbookFormat format, int originRow, bool relativeAddressesAreOffsets, CellReferenceMode mode, bool invalidWhenOutOfRange)
+		{
 			int maxRows = Workbook.GetMaxRowCount(format);
+			int resolvedRow = ResolveIndex(row, isRelative && relativeAddressesAreOffsets, originRow);
+
+			if (invalidWhenOutOfRange && !IsInSheet(resolvedRow, maxRows))
+				return InvalidReferenceText;
 
 			if (mode == CellReferenceMode.R1C1)
 				return "R" + GetR1C1Part(row, isRelative, originRow, relativeAddressesAreOffsets, maxRows);
 
 			if (isRelative && relativeAddressesAreOffsets && originRow >= 0)
-				row = Wrap(originRow + row, maxRows);
+				row = Wrap(resolvedRow, maxRows);
 
 			string number = (row + 1).ToString(CultureInfo.InvariantCulture);
 			return isRelative ? number : "$" + number;
